When work is queued with the ExecuteSynchronously continuation option and the queue happens to be idle, the action runs on the caller's own thread, before the queueing call returns. Every other thread that touches the queue is stuck until it finishes, and anything the action queues itself can overlap it and fall out of the order. Queued work should always run in the background, one at a time and in order, whichever options are passed. Callers who want the result must wait on the returned task. Option combinations that are rejected today should still be rejected.

Both full QueueTask methods do the same thing: take `_taskLock`, call `ContinueWith` on `_previousTask`, and store the resulting task as the new tail. The caller's `continuationOptions` go into that call unchanged apart from `LazyCancellation` being added. Passing `TaskScheduler.Default` looks as if it guarantees a pool thread, but it doesn't when `ExecuteSynchronously` is among the options. If the antecedent is already complete at the time of the call, the platform runs such a continuation right there, on the thread that creates it.

In this class "right there" is a bad place. `ContinueWith` is called inside the lock, so the action runs with `_taskLock` held. A slow action therefore blocks every other thread that queues anything, and also anyone calling `Last`, which takes the same lock. The caller, who expects to hand work off, sits through the whole action too. Whether this happens depends on whether the previous task has finished yet, so the same line of calling code behaves differently from one moment to the next.

The ordering problem is worse. The assignment to `_previousTask` only happens after `ContinueWith` returns, and in the inline case that is after the action has finished. While the action runs, the tail still points at the old task. If the action queues something itself, the lock lets it through because it is the same thread, and the nested call chains onto the old, completed tail. When the outer call finally returns, it overwrites the tail with its own task, and the nested one is no longer part of the chain at all.

A concrete case: the tail is complete, and someone queues X with `ExecuteSynchronously`, where X queues Y with no options and then works for a while. Today X starts on the caller's thread inside the lock, Y is chained to the completed task and can start on the pool while X is still working, and the tail then becomes X. A later Z is chained to X, so Z can run beside Y as well. With the flag taken out, X is only scheduled, the tail becomes X before the lock is released, Y has to wait for that release and is chained to X, and a Z queued after Y is chained to Y. They run as X, Y, Z with no overlap.

The fix I want is to drop `ExecuteSynchronously` before the options reach `ContinueWith`. I considered honouring it only while the predecessor is still running, when the continuation would run on the thread that finishes that predecessor. But checking for completion first is a race: the task can finish between the check and the `ContinueWith` call, and then the action is back inside the lock. Publishing a placeholder tail first and linking the real work after leaving the lock would also work, but it adds machinery to preserve what is only a scheduling hint. The header already says delegates run on the default thread-pool scheduler, so dropping the hint matches the stated contract.

There is one combination to be careful with. `ContinueWith` refuses `LongRunning` together with `ExecuteSynchronously` and throws `ArgumentOutOfRangeException`. If I strip the flag unconditionally, that pair silently becomes plain `LongRunning`, and a call that fails today starts to succeed. I would rather not change that in passing, so the flag stays in when `LongRunning` is also set and the platform rejects the pair as before. Nothing can run inline on that path, because the exception comes before any continuation is created, and the tail is not assigned.

Both full methods need the same treatment, since the `Action` and the `Func<T>` versions each have their own `ContinueWith` call. I put the option handling in one private static method, `GetLinkOptions`, so they can't drift apart. `LazyCancellation` belongs there too: it is the other rule about what a link may carry, and today it is written out twice with its explanation in only one of the two places. The remark about running after a fault or a cancellation stays next to the `Action` call.

For example, `TaskContinuationOptions.None` gives `LazyCancellation` before and after. `ExecuteSynchronously | OnlyOnRanToCompletion` goes through today with `LazyCancellation` added. Under the new code it becomes `OnlyOnRanToCompletion | LazyCancellation`, so the condition on the previous outcome still applies and only the inline execution goes away. The logger that uses this queue passes plain delegates without options, and the tests combine that with an already cancelled token, so both get exactly the options they get now.

What a caller can notice is confined to those who pass `ExecuteSynchronously`. Anyone relying on the action being finished when QueueTask returns on an idle queue was relying on timing, and now has to wait on the returned task. Because the option-taking overloads are where people will meet this, each of them should say so in its documentation, and the header should state that the queueing call never runs the delegate.

A test should use a fresh queue, queue an action with `ExecuteSynchronously` that blocks on a gate, and check that the call returns and that a second thread can still queue while the gate is closed. A second test should have such an action queue another from inside itself and then record its own end, and assert that the inner one starts only afterwards. Both should cover the `Func<T>` version as well. A small third one can pin the exception for the `LongRunning` pair.

@@ -2,6 +2,8 @@
  * Runs queued delegates one at a time on the default thread-pool scheduler, in the order they were
  * queued, by chaining each one as a continuation of the task queued before it. A single lock
  * guards the tail of that chain, so callers on different threads still get one consistent order.
+ * The call that queues a delegate never runs it: the delegate is only scheduled, and the tail has
+ * moved on to it before the lock is released. Options that would break this are not passed on.
  * Every overload passes its arguments on to one of the two full QueueTask methods.
  */
 using System;
@@ -30,20 +32,28 @@
             return QueueTask(action, cancellationToken, TaskContinuationOptions.None);
         }
 
+        /// <summary>
+        /// Queues an action with the given options. ExecuteSynchronously has no effect here: the
+        /// action always runs in the background.
+        /// </summary>
         public Task QueueTask(Action action, TaskContinuationOptions continuationOptions)
         {
             return QueueTask(action, CancellationToken.None, continuationOptions);
         }
 
+        /// <summary>
+        /// Chains an action behind everything queued so far and returns its task. The action never
+        /// runs inside this call, not even with ExecuteSynchronously on an idle queue. Wait on the
+        /// returned task to know that it has finished.
+        /// </summary>
         public Task QueueTask(Action action, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
         {
+            var linkOptions = GetLinkOptions(continuationOptions);
             lock (_taskLock)
             {
-                // LazyCancellation keeps a cancelled link from completing before the task ahead of
-                // it, so the next action still waits for all earlier ones. With no continuation
-                // options, the action runs whether the previous one succeeded, faulted or was
-                // cancelled.
-                _previousTask = _previousTask.ContinueWith(t => action(), cancellationToken, continuationOptions | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                // With no continuation options, the action runs whether the previous one succeeded,
+                // faulted or was cancelled.
+                _previousTask = _previousTask.ContinueWith(t => action(), cancellationToken, linkOptions, TaskScheduler.Default);
                 return _previousTask;
             }
         }
@@ -58,19 +68,49 @@
             return QueueTask(action, cancellationToken, TaskContinuationOptions.None);
         }
 
+        /// <summary>
+        /// Queues a function with the given options. ExecuteSynchronously has no effect here: the
+        /// function always runs in the background.
+        /// </summary>
         public Task<T> QueueTask<T>(Func<T> action, TaskContinuationOptions continuationOptions)
         {
             return QueueTask(action, CancellationToken.None, continuationOptions);
         }
 
+        /// <summary>
+        /// Chains a function behind everything queued so far and returns the task that yields its
+        /// result. As with actions, the function never runs inside this call.
+        /// </summary>
         public Task<T> QueueTask<T>(Func<T> action, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
         {
+            var linkOptions = GetLinkOptions(continuationOptions);
             lock (_taskLock)
             {
-                var task = _previousTask.ContinueWith(t => action(), cancellationToken, continuationOptions | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                var task = _previousTask.ContinueWith(t => action(), cancellationToken, linkOptions, TaskScheduler.Default);
                 _previousTask = task;
                 return task;
             }
+        }
+
+        /// <summary>
+        /// Turns the options a caller asked for into the ones a link of the chain may carry.
+        /// </summary>
+        private static TaskContinuationOptions GetLinkOptions(TaskContinuationOptions continuationOptions)
+        {
+            // ContinueWith runs an ExecuteSynchronously continuation on the calling thread if the
+            // task ahead of it has already completed. Here that would be inside _taskLock and before
+            // the tail has moved on: other callers would block, and whatever the action queued
+            // itself would be chained too early and then lost from the tail.
+            // Together with LongRunning the flag stays in, so that ContinueWith still rejects that
+            // pair.
+            if ((continuationOptions & TaskContinuationOptions.LongRunning) == 0)
+            {
+                continuationOptions &= ~TaskContinuationOptions.ExecuteSynchronously;
+            }
+
+            // LazyCancellation keeps a cancelled link from completing before the task ahead of it,
+            // so the next action still waits for all earlier ones.
+            return continuationOptions | TaskContinuationOptions.LazyCancellation;
         }
 
         public Task Last()
